`ServerInclude` has a `UseCache` property, but setting it to true changes nothing: unless Application state already holds text for that file name, every request reads the file from disk again. Shared fragments such as headers sit on many pages, so the setting should do what its name promises. With it on, a file should be read once and its text reused for later requests, but a changed file must show up on the next request without a restart. Pages in different folders must never get each other's fragment. Pages that leave the setting off should behave as they do now.

At run time `Render` has two outcomes for a file that exists. If `CacheExists` finds text in Application state, `GetFromCache` supplies it; otherwise `GetHtml` reads the file. `UseCache` takes no part in that choice, and nothing in the branch keeps the text after it has been read. A page author who sets `UseCache` to true therefore gets one read per control per request, exactly as with false. The property is public and sits in the "Misc" category with a default of false, so it looks like a working switch.

`SetCache` is the obvious piece to connect, since it already locks Application state and stores a string under `conHTML + FileName`. Calling it after `GetHtml` would be the smallest change, but it would be wrong in two ways. The stored string carries no hint of which version of the file it came from, so an edited header would keep showing its old text until the application restarts. The key is the second problem.

`FileName` is a virtual path, and a relative one is resolved against the folder of the current request. Suppose `/shop/item.aspx` and `/help/faq.aspx` both use "header.htm", and the two folders hold different files. Both controls compute the key "ServerIncludeheader.htm". Today that is harmless as long as nothing has stored text there, because each request reads its own mapped file. Once the control stores text itself, whichever page renders first would decide the header of the other.

So the control's own copies go under `conHTML` plus the mapped path. In the example the keys end in something like `C:\site\shop\header.htm` and `C:\site\help\header.htm`, and the two fragments stay apart. It also helps in the opposite case: two pages that reach one file through different relative names share a single copy, provided the names map to the same path.

The existing entry under the plain file name has to keep its meaning. Other code in the application may put text there to override a fragment; that is an inference and is worth checking, but the lookup is in place and I have no reason to break it. `CacheExists` therefore still runs first, whatever `UseCache` says, and a non-empty entry is still written as it is. Only when there is none does the new `UseCache` branch come into play.

For freshness I store a small object instead of a bare string. `CachedFile` holds the text together with the last write time and the length that the file had when it was read. Keeping all three in one object means that a request can never combine the text of one version with the time of another, which two separate Application entries would allow between two lookups. Its fields are readonly, so any number of requests can share an instance.

`IsCurrent` compares both values for equality. Checking only for a later write time would miss someone restoring an older `header.htm` from a backup, because its time can move backwards. The length catches a replacement that happens to carry the same time. A file rewritten with both values identical would still go unnoticed, but I accept that, because ruling it out would mean reading the content, which is the work that `UseCache` is meant to save.

Take a `header.htm` of 2048 bytes, last written at 10:00, with `UseCache` true and no entry under its plain name. Under the present code the first, second and third requests each go through `GetHtml`. With the new code the first request finds no `CachedFile`, reads the file and stores the text with 10:00 and 2048. The second and third find matching values and write the stored text without opening the file for reading.

If the file is then saved at 10:30 with 2100 bytes, the next request compares 10:30 and 2100 with the stored 10:00 and 2048, finds a difference and reads again. `SetCache` puts the new object under the same key, so the old text is dropped and does not pile up. With `UseCache` false the same sequence of requests reads the file every time, as now, and never looks at a stored `CachedFile`.

The order inside `GetCachedHtml` matters. The write time and length are taken before the text is read. If somebody saves the file between those two steps, the stored object holds newer text with older values, so the next request sees a mismatch and reads once more. Taking them after the read could pair old text with new values, and that stale text would then look current until the next save.

An empty file needs a decision too. For the entry under the plain name, an empty string counts as absent, and that rule stays. For a `CachedFile` it would make no sense, because an empty fragment is a legitimate result of a read. The test there is whether the object exists and matches, so an empty file is read once like any other.

`Html` is public, and after a read it holds the text of the file. A page that looks at `Html` after rendering with `UseCache` on should not find it empty merely because the text came from memory, so `GetCachedHtml` assigns it on that path as well. Text taken from the plain file name entry still does not go into `Html`, because `GetFromCache` only returns the string. I state both facts in the comment on the property.

Failures keep their present shape. `Render` still checks first that the file exists, so a deleted file gives the stored error message and not a remembered copy. If the file disappears right after that check, asking for its length throws, and the message is written to the page, as happens with any exception during rendering. Two first requests arriving together may both read and both store, which costs one extra read and leaves equivalent entries. I see no need to hold the application lock during disk access to avoid that.

The `PackageDetail` and `Users` pages declare protected fields of this control type, and they compile unchanged because every public member keeps its name and type. Whether any markup already sets `UseCache` to true still has to be checked, as those pages would start keeping text in memory. Tests should pin down a reused copy for an unchanged file, a new read after either value changes, separate text for equal names in two folders, priority for the plain name entry, and a filled `Html` on a reused copy.

@@ -2,7 +2,8 @@
  * Renders the text of a file into the page where the control sits. Render first checks that the
  * file exists; with no HttpContext it uses FileName as given, otherwise it uses the server-mapped
  * path. If Application state holds a non-empty entry under "ServerInclude" plus the file name,
- * that text is written; in every other case the file itself is read. A missing file writes the
+ * that text is written. Otherwise the file itself is read, except that with UseCache set the text
+ * of an earlier read is written again while the file is unchanged. A missing file writes the
  * stored error message instead. Any exception during rendering is caught and its message written
  * to the output.
  */
@@ -33,9 +34,44 @@
 
         /// <summary>
         /// Prefix of the Application-state key, so each file has its own entry: for FileName
-        /// "header.htm" the key is "ServerIncludeheader.htm".
+        /// "header.htm" the key is "ServerIncludeheader.htm". Text kept for UseCache is stored under
+        /// the prefix plus the mapped path instead, because the same relative FileName can mean
+        /// different files on pages in different folders.
         /// </summary>
         private const string conHTML = "ServerInclude";
+
+        /// <summary>
+        /// The text of one file as read for UseCache, with the state of the file at that read.
+        /// The fields never change, so requests can share an instance.
+        /// </summary>
+        private sealed class CachedFile
+        {
+            private readonly string text_;
+            private readonly DateTime lastWriteUtc_;
+            private readonly long length_;
+
+            public CachedFile(string text, DateTime lastWriteUtc, long length)
+            {
+                text_ = text;
+                lastWriteUtc_ = lastWriteUtc;
+                length_ = length;
+            }
+
+            public string Text
+            {
+                get
+                {
+                    return text_;
+                }
+            }
+
+            public bool IsCurrent(DateTime lastWriteUtc, long length)
+            {
+                // Any difference counts, not only a later time, so that putting back an older
+                // file is noticed too.
+                return lastWriteUtc_ == lastWriteUtc && length_ == length;
+            }
+        }
 
 
         //Constructor
@@ -61,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// When true, the text of the file is kept in Application state after it is read and is
+        /// written again on later requests until the file changes. When false, the file is read on
+        /// every request. A non-empty entry under the plain file name comes first in both cases.
+        /// </summary>
         [Category("Misc"), DefaultValue(false)]
         public bool UseCache
         {
@@ -76,6 +117,10 @@
         }
 
 
+        /// <summary>
+        /// After rendering, the text of the file, whether it was just read or kept for UseCache.
+        /// Text that comes from an entry under the plain file name is not stored here.
+        /// </summary>
         public string Html
         {
             get
@@ -109,11 +154,15 @@
                     }
                     else
                     {
-                        // An entry holding an empty string counts as absent, so the file is read
-                        // again.
+                        // An entry under the plain file name wins whatever UseCache says. One
+                        // holding an empty string counts as absent, so the file is used.
                         if (CacheExists())
                         {
                             writer.Write(GetFromCache());
+                        }
+                        else if (UseCache)
+                        {
+                            writer.Write(GetCachedHtml());
                         }
                         else
                         {
@@ -159,12 +208,36 @@
             }
         }
 
-        private void SetCache(string val)
+        // Returns the kept text while the file is unchanged; otherwise reads the file and keeps it.
+        private string GetCachedHtml()
+        {
+            string path = HttpContext.Current.Server.MapPath(FileName);
+
+            // Taken before the file is read: if it is saved in between, the kept state is too old
+            // and the next request reads the file again.
+            FileInfo info = new FileInfo(path);
+            DateTime lastWriteUtc = info.LastWriteTimeUtc;
+            long length = info.Length;
+
+            CachedFile entry = HttpContext.Current.Application[conHTML + path] as CachedFile;
+            if (entry != null && entry.IsCurrent(lastWriteUtc, length))
+            {
+                // GetHtml fills Html when it reads the file, so a kept text must do the same.
+                Html = entry.Text;
+                return entry.Text;
+            }
+
+            string text = GetHtml();
+            SetCache(path, new CachedFile(text, lastWriteUtc, length));
+            return text;
+        }
+
+        private void SetCache(string path, CachedFile entry)
         {
             // Lock and UnLock serialize writers to the shared Application state, so two requests
             // don't store the same key at once.
             HttpContext.Current.Application.Lock();
-            HttpContext.Current.Application[conHTML + FileName] = val;
+            HttpContext.Current.Application[conHTML + path] = entry;
             HttpContext.Current.Application.UnLock();
         }
 
